When an animated gauge is given a lower value, the bar does not drain: it drops to the new value in a single frame, while a higher value fills smoothly. Damage or spent points therefore look like a glitch. An animated decrease should run at the same per-second speed as an increase, stop exactly on the new value, and hold still while game time is stopped, as filling does. Increases and changes made without animation must behave as they do today. The inspector label of the speed setting should say that it covers both directions.

The displayed value and the target are separate numbers, and UpdateViewValue is meant to bring the first to the second over several frames. It has only one movement, though: whenever the two differ, it adds m_AnimationAddValue * Time.deltaTime to m_ViewValue and then, if the result lies above m_CurrentValue, sets it to m_CurrentValue. That is right when the bar has to rise. When it has to fall, the addition goes the wrong way and the clamp covers the mistake by dropping the bar straight onto the target.

Take a maximum of 200 and a speed of 0.5, so the step is 100 units per second, and a frame of 0.02 seconds, so about 2 units per frame. With the displayed value at 150 and the target at 100, the present lines compute 152, see that it is above 100, and store 100. The whole fall is over in one frame. With the direction handled, the same frame gives 148, the next gives 146, and the bar reaches 100 after about half a second.

The opposite case shows what must not move. With the displayed value at 100 and the target at 150, the present lines give 102 on the first frame, and so will the new ones. Near the end, at 149, adding 2 gives 151, which is cut back to 150. I keep that addition and that clamp as they are for the rising side, so filling has the same pace and the same final value as before.

The cause sits in the step, not in SetValue. SetValue stores the new target and copies it into m_ViewValue only when isNoAnimation is true or IsAnimationOn is false. For an animated decrease it correctly leaves the displayed value above the target. The information needed to drain the bar is already there, and only the per-frame movement ignores it. So SetValue needs no new logic, just a comment that says what the animated path leaves behind.

I put the movement into a small private method, GetNextViewValue, which takes the distance for this frame and returns the next displayed value. If m_ViewValue is below m_CurrentValue it adds the distance and caps the result at the target. Otherwise it subtracts the distance and stops the result at the target from above. UpdateViewValue still decides whether a move is needed at all, and still draws and settles the flag afterwards.

One alternative is to make m_AnimationAddValue negative when the target is lower. I don't want that. The field is computed in SetInit as max * m_AnimationSpeed and then raised to 0.1 if it is smaller, so it is a magnitude by construction, and a signed value would clash with that floor. It would also have to be refreshed on every target change. Comparing the two values each frame needs no extra state, and it copes when the target moves to the other side of the bar halfway through an animation.

Another alternative is Mathf.MoveTowards, which does this kind of movement in one call. It would be a sound choice. I prefer two spelled-out branches here because the rising one then stays recognisably the arithmetic that exists today, and the falling one reads as its mirror image. Either way the result should land on the target itself and not merely close to it, because m_IsUpdate is cleared only when m_CurrentValue and m_ViewValue compare equal. Both branches assign m_CurrentValue directly once the step would pass it, so the comparison succeeds and the redraws stop.

Stopped game time is a case where the difference is easy to miss. With Time.deltaTime at 0, the present code still snaps downwards: 150 plus 0 is above 100, so it becomes 100 at once. A rising bar in the same situation stays where it is. Afterwards a falling bar waits too: 150 minus 0 is 150, and the flag stays set, so the drain resumes when time runs again. That is consistent between the two directions, but a screen that lowers an animated gauge during a pause will notice it, and such a screen should ask for no animation.

The same goes for any caller that relies on the sudden drop, for instance to empty a bar before filling it again. Passing isNoAnimation as true still copies the target into the displayed value immediately, and SetInit still sets both values to current. The card skill level viewer calls SetInit with 0 and then sets its value, so its bar starts at the bottom and only ever rises. Whether other screens lower a gauge with animation on and expect a jump still has to be checked.

IsViewFull compares ViewValue with m_MaxValue. While a full bar drains it should become false as soon as the displayed value drops below the maximum, which probably happens on the first frame with a non-zero step. Today it also becomes false on the first frame, through the snap, so I expect no surprise there and leave the property alone.

The descriptions need to follow. The inspector header on m_AnimationSpeed asks how much of the gauge to increase per second, which becomes too narrow once the same number governs draining, so its text will speak of increasing and decreasing. The field's name and range stay, so values already set on prefabs keep their meaning. The example in SetInit that mentions only filling, the summary of how the displayed value moves, and the remark that the displayed value only ever grows need the same correction.

A test should use a small subclass that records the rates it is handed, with a maximum of 200 and a speed of 0.5. Lowering from 150 to 100 with animation on should give falling rates that never go below 0.5 and end on it exactly, after which no more redraws arrive. Raising from 100 to 150 should mirror this up to 0.75. I would also reverse the target halfway through a drain, lower the value with isNoAnimation set and expect a single redraw, and lower it with time stopped and expect the bar to hold.

@@ -2,8 +2,9 @@
  * Holds a target value (m_CurrentValue) and a displayed value (m_ViewValue) against a maximum, and
  * hands the display ratio to the subclass through UpdateViewGauge. SetInit sets the maximum and
  * the per-second step. SetValue, AddValue and SetValueByRate change the target and raise
- * m_IsUpdate. While that flag is set, Update moves the displayed value toward the target and
- * redraws, and it clears the flag once the two values are equal.
+ * m_IsUpdate. While that flag is set, Update moves the displayed value up or down toward the
+ * target, at the same speed in both directions, and redraws. It clears the flag once the two
+ * values are equal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,10 @@
 	// 表示値が満たんか
 	public virtual bool IsViewFull { get { return (ViewValue >= m_MaxValue); } }
 	
-	// 1秒あたりのアニメーション速度
-	[SerializeField] [Range(0.1f,1.0f)] [Header("1秒に何割分ゲージを増やすか")]
+	// 1秒あたりのアニメーション速度（増加・減少で共通）
+	[SerializeField] [Range(0.1f,1.0f)] [Header("1秒に何割分ゲージを増減させるか")]
 	protected float m_AnimationSpeed = 1.0f;
+	// 1秒あたりの変化量（符号なし。向きは表示値と現在値の大小で決まる）
 	protected float m_AnimationAddValue = 0.0f;
 
 	// 実際の描画処理
@@ -62,8 +64,9 @@
 		m_CurrentValue = current;
 		m_ViewValue = current;
 		m_MaxValue = max;
-		// Example: a max of 200 with a speed of 0.5 fills 100 units per second, and the 0.1 floor
-		// keeps the bar moving even when max is 0.
+		// Example: a max of 200 with a speed of 0.5 fills or drains 100 units per second, and the
+		// 0.1 floor keeps the step above zero even when max is 0. The step is a plain distance;
+		// GetNextViewValue chooses the direction.
 		m_AnimationAddValue = max * m_AnimationSpeed;
 
 		if( m_AnimationAddValue < 0.1f ) m_AnimationAddValue = 0.1f;
@@ -80,7 +83,8 @@
 		
 		m_CurrentValue = value;
 		
-		// Without animation, the displayed value jumps straight to the target.
+		// Without animation, the displayed value jumps straight to the target. With animation it
+		// stays where it is, above or below the target, and Update moves it there step by step.
 		if( isNoAnimation == true || IsAnimationOn == false )
 		{
 			m_ViewValue = value;
@@ -127,21 +131,47 @@
 	// 表示値を更新する
 	protected virtual void UpdateViewValue()
 	{
-		// The displayed value only ever grows; when it lies above a lower target, the first step
-		// overshoots that target and the clamp snaps it down in one frame.
+		// The displayed value rises toward a higher target and falls toward a lower one, covering
+		// the same distance per second either way.
 		if( m_CurrentValue != m_ViewValue )
 		{
-			m_ViewValue += m_AnimationAddValue * Time.deltaTime;
-
-			if( m_ViewValue > m_CurrentValue )
-			{
-				m_ViewValue = m_CurrentValue;
-			}
+			m_ViewValue = GetNextViewValue( m_AnimationAddValue * Time.deltaTime );
 		}
 
 		UpdateViewGauge( GetRate(m_ViewValue) );
 		
-		// The flag stays set until the displayed value has caught up with the target.
+		// The flag stays set until the displayed value has reached the target from either side.
 		m_IsUpdate = !(m_CurrentValue == m_ViewValue);
 	}
+
+	// 表示値を現在値へ1フレーム分近づけた値を求める
+	private float GetNextViewValue( float step )
+	{
+		// step is the distance for this frame and is never negative. Both branches end on
+		// m_CurrentValue itself, so the equality check that clears m_IsUpdate can succeed.
+		float nextValue = m_ViewValue;
+
+		if( m_ViewValue < m_CurrentValue )
+		{
+			// 増加：現在値を上回らないようにする
+			nextValue += step;
+
+			if( nextValue > m_CurrentValue )
+			{
+				nextValue = m_CurrentValue;
+			}
+		}
+		else
+		{
+			// 減少：現在値を下回らないようにする
+			nextValue -= step;
+
+			if( nextValue < m_CurrentValue )
+			{
+				nextValue = m_CurrentValue;
+			}
+		}
+
+		return nextValue;
+	}
 }
